The update-server stub behind `Serve` is hard to diagnose and can hang the suite. `Serve` reads the stub's stdout only until the ready line and never reads it again. If the stub keeps printing, it can block on a full pipe in the middle of a test. If the stub hangs before listening, `Serve` waits forever. If it dies, the failure shows only a bare null check, and its stderr is never captured. Waiting for the stub should be time-limited. Its output should be drained for its whole life, and failures in `Serve`, `Run` and `Install` should include what the stubs printed.

`Serve` starts `dotnet run --file stubs/UpdateServer.cs` with only stdout redirected. It then reads lines synchronously until one starts with "发布服务器替身". That line marks that the listener has started, so returning after it is the right readiness signal. After that, nothing reads the pipe again. The stub probably logs requests or errors as the installer downloads the manifest and the build. Nothing drains those lines, so once the pipe's buffer fills, the stub's next write blocks. A blocked stub stops serving. The installer then times out or fails the download, and the test fails far from the cause.

The wait is also unbounded. `StandardOutput.ReadLine()` blocks until a line arrives or the stream closes. `dotnet run --file` may have to restore and compile the stub first. If anything in that chain hangs, `Serve` never returns, and the whole suite stops with no message.

When the stub does exit early, for example on a compile error, `ReadLine` returns null. The loop ends and `Assert.NotNull(line)` fails. That message says only that a value was null. Any compiler error or exception would go to stderr, which is not redirected. It may land somewhere in the test host's console, but it is not attached to the failure. The same gap affects the installer tests. When `Install` fails, the assertion message is the installer's screen output. Whatever the stub printed about the request it received is lost, and that is usually the other half of the story.

Here is how the two cases play out today. If `Serve(w.System32("ping.exe"), "1.7.2")` meets a stub that cannot build, the test fails with a bare NotNull failure and no text. If the stub never gets to print its banner, the call never returns. With the new lines, the first case fails with "发布服务器替身未开始监听就退出了：" and everything the stub wrote on both streams. The second case fails after `ServeTimeout`, 120000 milliseconds, with "发布服务器替身未在限时内开始监听：" and the same log. I match the 120000 the file already allows for the installer to exit, since compiling the stub can be slow on a cold cache.

Both streams should be read asynchronously from the moment the process starts. A loop that keeps calling `ReadLine` on a background thread after the banner is one option. Switching to `BeginOutputReadLine` only after the synchronous reads is not possible, because .NET refuses to mix synchronous and asynchronous reads on the same process stream. So the process is built with `new Process { StartInfo = ... }`, both handlers are attached before `Start`, and `BeginOutputReadLine` and `BeginErrorReadLine` run right after. That way no line can be missed between start and subscription.

The stdout handler appends each line to a per-server `StringBuilder` under a lock, as `Run` does with its output buffer. It also resolves a `TaskCompletionSource<bool>`. The result is true when a line starts with the banner text and false when `e.Data` is null, which is how the async reader reports end of stream. `TrySetResult` makes later lines harmless once the result is set. `RunContinuationsAsynchronously` keeps the waiting thread from running on the event thread. `Serve` then waits on the task with the timeout. On timeout it calls `Assert.Fail`. Otherwise it asserts on the result, so a stub that closed stdout before the banner is reported as having exited. The comment about the banner guaranteeing the port is listening stays, with its second half rewritten for the new mechanism.

The process is added to `servers` before the wait, not after a successful handshake. A stub that times out is still alive, and the next `Reset`, or `Dispose` through `Reset`, must kill it. The list now holds the process together with its log. That changes the private field's type, but nothing outside the class touches it, and `Serve` still returns the same manifest address.

`Reset` keeps `Kill(true)`, since `dotnet run` starts the server as a child and only a tree kill stops it. It now also waits a bounded time for the exit and disposes the process. Until now the `Process` objects were simply dropped from the list, along with their handles and, after this change, their running reader threads. The wait is bounded at 10000 milliseconds rather than the parameterless `WaitForExit`. A descendant that somehow survived the tree kill could keep the pipe open, and the parameterless form would then hang `Reset`. At this point the log is about to be discarded anyway, so losing its last lines does not matter.

To get the stub output into the failures where it helps, a small helper builds one text block from all servers started since the last `Reset`. Each block has a header with the process id and, if it has already exited, its exit code, followed by its log. It reads each log under that log's lock. `servers` is only modified on the test thread, which is also where the helper runs, so the list itself needs no lock. When no server was started, as in the tests that point the installer at `ClosedUrl`, the helper returns an empty string. Those failure messages therefore stay exactly as they are today.

The helper's text is appended to the three installer failure messages. These are the "未见提示：" assertion inside the prompt loop of `Run`, the "安装程序未退出：" failure after the 120000 ms wait, and the `Install` assertion that the exit code is 0. These are the points where a stub problem usually shows up: the installer never reaches a prompt, never exits, or exits non-zero after a download failed. The prompt assertion's message is built eagerly on every iteration as before. The helper adds only a few string copies, so that cost is not a concern.

Every stub log line is now kept in memory for the stub's lifetime. That is fine, because each stub lives for one test and `Reset` drops it. The null line at end of stream is not appended, so the log holds only real lines. The stderr handler appends everything it receives, in arrival order with stdout. Interleaving across the two streams is not exact, but each line stays whole.

The checks in the tests are unchanged. `Serve` still returns the same URL format, and `Install`, `Run` and `Reset` keep their signatures and results. The only differences a caller sees are three. `Serve` now fails instead of hanging after 120000 ms. Its failures carry text. And the three installer assertions gain a stub-log suffix when a stub was running.

What the fixture should pin down afterwards follows from the two paths. A stub whose `dotnet run` fails must make `Serve` fail promptly with the build output in the message, not with a bare null check. A stub that keeps printing after its banner must keep serving for the rest of the test, because its output is now always drained.

@@ -15,9 +15,15 @@
     public const string Key = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\裁判监控";
     public readonly string Repo, Root, Prefix, Home, Installer, UserDir;
     /// <summary>
-    /// These are the stub server processes started by Serve; Reset kills them.
-    /// </summary>
-    private readonly List<Process> servers = [];
+    /// These are the stub server processes started by Serve, each with everything it has printed
+    /// so far on stdout and stderr; Reset kills them.
+    /// </summary>
+    private readonly List<(Process Process, StringBuilder Log)> servers = [];
+    /// <summary>
+    /// How long Serve waits for the stub to report that it is listening; dotnet run may have to
+    /// compile the stub first, so this is as generous as the wait for the installer to exit.
+    /// </summary>
+    private const int ServeTimeout = 120000;
 
     public string InstallDir => Path.Combine(UserDir, "AppData", "Local", "Programs", "galroria", "裁判监控");
     public string AppExe => Path.Combine(InstallDir, "裁判监控.exe");
@@ -58,7 +64,14 @@
     public void Reset()
     {
         // Kill(true) kills the whole tree, since dotnet run starts the server as a child process.
-        foreach (var s in servers) s.Kill(true);
+        // The wait is bounded so a descendant still holding the pipe cannot hang Reset; the log is
+        // discarded here anyway, so its last lines do not matter.
+        foreach (var (s, _) in servers)
+        {
+            s.Kill(true);
+            s.WaitForExit(10000);
+            s.Dispose();
+        }
         servers.Clear();
         // wineserver -k ends every Wine process in the prefix, for example the app J7 left
         // running.
@@ -71,18 +84,36 @@
 
     public void DeleteEntry() => Exec(Psi("wine", ["reg", "delete", Key, "/f"]));
 
-    /// <summary>起 stubs/UpdateServer.cs，等它开始监听，返回清单地址。</summary>
+    /// <summary>起 stubs/UpdateServer.cs，限时等它开始监听，返回清单地址。</summary>
     public string Serve(string build, string version)
     {
         var port = FreePort();
-        var p = Process.Start(new ProcessStartInfo("dotnet", ["run", "--file", Path.Combine(Repo, "stubs", "UpdateServer.cs"), "--", build, version, port.ToString()])
-            { RedirectStandardOutput = true })!;
-        servers.Add(p);
-        string? line;
+        var log = new StringBuilder();
+        // True once the stub reports that it listens, false if its stdout closes before that.
+        var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var p = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", ["run", "--file", Path.Combine(Repo, "stubs", "UpdateServer.cs"), "--", build, version, port.ToString()])
+                { RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        // Both streams are read asynchronously for the whole life of the stub, so its later output
+        // can never fill a pipe and block it, and a failure can show everything it printed.
+        p.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) { ready.TrySetResult(false); return; }
+            lock (log) log.AppendLine(e.Data);
+            if (e.Data.StartsWith("发布服务器替身")) ready.TrySetResult(true);
+        };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        p.Start();
+        // Added before waiting, so a stub that never becomes ready is still killed by Reset.
+        servers.Add((p, log));
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         // The stub prints this line only after listener.Start, so returning here guarantees the
-        // port is listening; if the stub exits first, line is null and the assertion fails.
-        while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("发布服务器替身")) { }
-        Assert.NotNull(line);
+        // port is listening; if the stub exits first, its stdout closes and the assertion fails.
+        if (!ready.Task.Wait(ServeTimeout)) Assert.Fail("发布服务器替身未在限时内开始监听：\n" + Snapshot(log));
+        Assert.True(ready.Task.Result, "发布服务器替身未开始监听就退出了：\n" + Snapshot(log));
         return $"http://127.0.0.1:{port}/apks/judge-update.json";
     }
 
@@ -102,7 +133,7 @@
         foreach (var (prompt, key) in keys)
         {
             var at = -1;
-            Assert.True(SpinWait.SpinUntil(() => { lock (output) at = output.ToString().IndexOf(prompt, from); return at >= 0; }, 60000), "未见提示：" + prompt + "\n" + output);
+            Assert.True(SpinWait.SpinUntil(() => { lock (output) at = output.ToString().IndexOf(prompt, from); return at >= 0; }, 60000), "未见提示：" + prompt + "\n" + output + ServerLogs());
             // Later prompts are searched only after the previous match, so a prompt text that
             // appears twice is answered twice.
             from = at + prompt.Length;
@@ -110,7 +141,7 @@
             p.StandardInput.Write(key);
             p.StandardInput.Flush();
         }
-        if (!p.WaitForExit(120000)) { p.Kill(true); Assert.Fail("安装程序未退出：\n" + output); }
+        if (!p.WaitForExit(120000)) { p.Kill(true); Assert.Fail("安装程序未退出：\n" + output + ServerLogs()); }
         // The parameterless WaitForExit also waits for the asynchronous output handlers to drain,
         // so the returned output is complete.
         p.WaitForExit();
@@ -120,7 +151,7 @@
     public void Install(string manifestUrl)
     {
         var (code, output) = Run(Installer, "--silent", manifestUrl);
-        Assert.True(code == 0, output);
+        Assert.True(code == 0, output + ServerLogs());
     }
 
     /// <summary>不经终端直接在 Wine 里启动一个程序（如正在运行的裁判端）。</summary>
@@ -184,6 +215,27 @@
         return p.ExitCode;
     }
 
+    private static string Snapshot(StringBuilder log)
+    {
+        lock (log) return log.ToString();
+    }
+
+    /// <summary>
+    /// Everything the stub servers of the current test have printed, appended to installer
+    /// failure messages so a download that went wrong can be traced to the stub; empty when no
+    /// stub was started.
+    /// </summary>
+    private string ServerLogs()
+    {
+        var text = new StringBuilder();
+        foreach (var (p, log) in servers)
+        {
+            var state = p.HasExited ? $", 已退出 {p.ExitCode}" : "";
+            text.Append($"\n--- 发布服务器替身 (pid {p.Id}{state}) ---\n").Append(Snapshot(log));
+        }
+        return text.ToString();
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS choose the port, and disposing the listener frees it again for the
